The welcome screen tells players to "Hold left or right to start", but a single frame of arrow, shoulder-button or stick input starts the game at once. Worse, a direction still held from the previous run starts a new game as soon as the screen appears, so players get bounced straight back into play.

Starting with directional input should need a deliberate hold of a configurable length, with visible progress while holding. Input already held when the screen shows should be ignored until it is released. The play button should keep starting the game immediately.

Today `Update` reads `KeyCode.LeftArrow`, `KeyCode.RightArrow`, `JoystickButton4`, `JoystickButton5` and the `Horizontal` axis with a 0.5 threshold each way. The moment any of them is true, it calls `OnPlayClicked`. `OnPlayClicked` only checks `isReady` and `UIStateManager.Instance.isTransitioning`, then calls `model.OnGameStart()` and clears `isReady`. There is no notion of duration. One frame of input is enough, which contradicts the hint the scene builder puts on the `logo` label: "Hold left or right to start".

The more harmful case comes from how `isReady` gets set. `Show` sets it false, but a few lines later it calls `TransitionComplete`, which sets it true again before `Show` even returns. So the screen accepts input from its very first frame. In a pogo game the player is almost certainly holding left or right when the previous run ends. If that hold continues while the welcome screen comes up, `Update` sees `leftKey` or `rightKey` true on the first frame and starts a new game without the player ever seeing the menu.

I want two behaviours. First, after each `Show`, directional input is ignored until the player has released every direction at least once. Second, after that release, a direction must be held continuously for a configurable time before the game starts. While it is held, the player needs feedback that something is happening. The play button path stays instant: it calls `OnPlayClicked` directly and does not go through `Update` at all.

One alternative is to delay `isReady` with a timer after `Show`. That guards against held input only by luck: a player still holding the stick after the delay would start the game just the same. Gating on an actual release is exact and does not depend on frame timing. Another option is to switch to `Input.GetKeyDown`. That works for keys, but the `Horizontal` axis has no "down" event and would need its own edge tracking anyway. It also would not give a hold requirement. A single `waitingForRelease` flag plus an accumulated `holdTime` covers keys, buttons and the axis in the same way.

For feedback, I use the `logo` transform. The caller fills it with the hint label itself, and `Show` already resets it to `Vector3.one`. Scaling it from 1 toward a configurable `holdLogoScale` as progress goes from 0 to 1 ties the progress directly to the instruction the player is reading. I leave the chicks button flash alone, because that sequence is shared across shows and looped forever. Fighting it per frame would be messy.

I move the input reading into a small `IsDirectionHeld` method. It keeps the same keys, the same joystick buttons and the same ±0.5 thresholds, and reads the axis once instead of twice. `Update` then has three cases. If `waitingForRelease` is set, it only clears the flag once nothing is held. If nothing is held, or the screen is not ready, or the UI is transitioning, it resets the hold. Otherwise it adds `Time.deltaTime` to `holdTime`, computes `progress` as `holdTime / holdDuration` clamped to 0..1, scales the logo, and calls `OnPlayClicked` once progress reaches 1. Checking `isReady` and `isTransitioning` before accumulating means a hold cannot quietly fill up during a transition and then fire the instant it ends.

`ResetHold` zeroes `holdTime` and restores the logo to `Vector3.one`. It returns early when `holdTime` is already zero, so it does not rewrite the logo scale every idle frame. It runs before `OnPlayClicked` on completion, so the logo snaps back as the game starts. If the play button is clicked in the middle of a hold, `isReady` becomes false. The next `Update` then takes the not-ready branch and resets the hold, so no extra call is needed in `OnPlayClicked`. Its comment does need mending, though. It claims clearing `isReady` stops `Update` from starting the game every frame, but now it stops a further completed hold from starting it again.

`Show` must arm the gate: `waitingForRelease = true` and `holdTime = 0f`, next to the existing `isReady = false`. `Show` already sets `logo.localScale` to `Vector3.one`, so the visual state starts clean too. `Hide` should also arm `waitingForRelease` and call `ResetHold`. `Update` keeps running during the 0.5 s slide to y 30 before `SetActive(false)`, and a hold should not start growing the logo, or start a game, while the screen is leaving. This matters when `Hide` follows `OnChicksClicked`, where `isReady` may still be true.

For edge cases: a `holdDuration` of zero or less would divide by zero, so I treat it as progress 1 immediately. That gives the old single-frame start, but still behind the release gate, which is a sensible way to opt out of the hold. The `Horizontal` axis is smoothed by Unity for keyboard input, so after letting go of an arrow key the axis falls below 0.5 over a few frames. The release is detected a little later than the key-up, which is harmless. Switching direction mid-hold, say from left to right, never makes `IsDirectionHeld` false, so the hold continues. That matches "hold left or right". A frame with neither direction resets it.

Here is an example at 60 fps with the default `holdDuration` of 0.6. A player arrives on the screen still holding right. Today, the first `Update` sees `rightKey` true and starts the game immediately. With the new lines, `waitingForRelease` is true, so nothing happens until right is let go. When the player then presses right again and holds for 0.3 s, `holdTime` is about 0.3, progress is 0.5, and the logo sits at `Mathf.Lerp(1, 1.2, 0.5)` = 1.1. Releasing at that point snaps it back to 1 with no game started. Holding on to about 0.6 s brings progress to 1, resets the logo and calls `OnPlayClicked`.

A second example: a tap of the left shoulder button lasting two frames, after the release gate is open. Today that starts the game on the first frame. Now `holdTime` reaches about 0.033, progress about 0.056, and the logo about 1.011 before resetting. Nothing starts. The play button, wired straight to `OnPlayClicked`, still starts the game on click as before.

The new public fields have defaults, so the scene builder that adds the component and assigns `logo`, the buttons and `flashColor` keeps working unchanged. Nothing it references is renamed. I also update the header comment to describe the hold, the release requirement and the logo feedback. A test should pin down four things: a direction held through `Show` never starts the game until released and held again; a hold shorter than `holdDuration` never calls `model.OnGameStart`; a full hold calls it exactly once and leaves the logo at scale one; and holding while `isTransitioning` is true makes no progress.

@@ -2,9 +2,11 @@
  * Drives the welcome screen view. Show resets its transforms, starts a looping flash on the chicks
  * button, shows the Everyplay button only when recording is ready, turns the coins display off,
  * stores leaderboard readiness in the model, plays music and logs analytics before calling the
- * base Show. Play starts from a button or from left/right input in Update, but only once per Show,
- * because isReady is set only by Show. Hide turns coins back on, slides the screen up and
- * deactivates it.
+ * base Show. Play starts from a button at once, or from left/right input in Update once it has
+ * been held for holdDuration seconds; while holding, the logo grows towards holdLogoScale to show
+ * progress. Input already held when the screen is shown is ignored until it is released. Play
+ * starts only once per Show, because isReady is set only by Show. Hide turns coins back on,
+ * cancels any hold in progress, slides the screen up and deactivates it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,12 +21,20 @@
 	public Image chickButtonImage;
 	public Color flashColor;
 	
+	// Seconds left/right input must be held before play starts, and the logo scale reached when it is.
+	public float holdDuration = 0.6f;
+	public float holdLogoScale = 1.2f;
+
 	private bool isReady = false;
 	private Sequence sequence;
+	private bool waitingForRelease = false;
+	private float holdTime = 0f;
 
 	public override void Show()
 	{
 		isReady = false;
+		waitingForRelease = true;
+		holdTime = 0f;
 
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localScale = Vector3.one;
@@ -69,23 +79,65 @@
 		if (this.enabled == false)
 			return;
 
+		bool pressed = IsDirectionHeld();
+
+		// Input still held from the previous screen does not count; the player has to let go first.
+		if (waitingForRelease)
+		{
+			if (!pressed)
+				waitingForRelease = false;
+			return;
+		}
+
+		if (!pressed || !isReady || UIStateManager.Instance.isTransitioning)
+		{
+			ResetHold();
+			return;
+		}
+
+		holdTime += Time.deltaTime;
+		float progress = holdDuration > 0f ? Mathf.Clamp01(holdTime / holdDuration) : 1f;
+		logo.localScale = Vector3.one * Mathf.Lerp(1f, holdLogoScale, progress);
+
+		if (progress >= 1f)
+		{
+			ResetHold();
+			OnPlayClicked ();
+		}
+	}
+
+	private bool IsDirectionHeld()
+	{
 		bool leftKey = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.JoystickButton4);
 		bool rightKey = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.JoystickButton5);
 
 		// Stick deflection beyond 0.5 either way counts as an arrow press, and either direction
-		// starts play.
-		if (Input.GetAxis ("Horizontal") > 0.5f)
+		// counts towards the hold.
+		float horizontal = Input.GetAxis ("Horizontal");
+		if (horizontal > 0.5f)
 			rightKey = true;
-		else if (Input.GetAxis ("Horizontal") < -0.5f)
+		else if (horizontal < -0.5f)
 			leftKey = true;
 
-		if (leftKey || rightKey)
-			OnPlayClicked ();
+		return leftKey || rightKey;
+	}
+
+	private void ResetHold()
+	{
+		if (holdTime <= 0f)
+			return;
+
+		holdTime = 0f;
+		logo.localScale = Vector3.one;
 	}
 
 	public override void Hide()
 	{
 		PogoChickManager.Instance.coinsMediator.Activate(true);
+
+		// No hold may build up while the screen slides away.
+		waitingForRelease = true;
+		ResetHold();
 
 		// Slides to world y 30 over 0.5s, then deactivates the object.
 		gameObject.transform.DOMoveY(30f, 0.5f).SetEase(Ease.InQuad).OnComplete(()=>
@@ -103,7 +155,7 @@
 	public void OnPlayClicked() 
 	{
 		// Ignores input before Show and during a UI switch; clearing isReady afterwards stops
-		// Update from starting the game again each frame.
+		// a further completed hold in Update from starting the game again.
 		if(!isReady || UIStateManager.Instance.isTransitioning)
 			return;
 
